The font settings for a style cover name, size, color, bold, italic, strike-through, underline and family. Three font options that the XML spreadsheet format supports cannot be expressed: shadowed text, outlined text, and superscript or subscript positioning. Anyone who needs a footnote marker, a chemical formula or an embossed heading has no way to get it into the generated workbook. Font should offer Shadow, Outline and VerticalAlign settings. Like the existing ones, they should appear in the output only when the caller sets them, so existing styles produce exactly the same XML as before.

The class follows one pattern throughout. Each font setting lives in a private field that starts in an "unset" state: an empty string, size 0, or a NotSet enum member. A public property exposes the field. SetValue then adds an attribute to the new ss:Font node only for fields that moved away from that unset state. Switch-like settings use eSwitcher and are turned into "1" or "0" by eSwitcherToInt. Enumerated settings such as underline and family go through a switch statement that writes the schema text for each member.

What is missing is not a defect in that machinery. The set of settings simply stops short. The Font element in the spreadsheet XML also accepts ss:Outline and ss:Shadow, which are boolean flags like ss:Bold. It also accepts ss:VerticalAlign, whose values are None, Subscript and Superscript. None of these can be produced today. A caller who wants superscript text has to post-process the XML or give up.

Shadow and Outline fit the existing eSwitcher pattern directly. I am adding two fields initialised to eSwitcher.NotSet, two properties shaped exactly like Bold and Italic, and two lines in SetValue next to the StrikeThrough line. Those lines use the same NotSet check and the same call to CSpreadsheetMlFont.eSwitcherToInt. I considered plain bools, since shadow and outline are rarely turned off explicitly. But a bool would lose the three-way distinction the class relies on: Off writes "0" explicitly, while NotSet writes nothing, and the comment in SetValue already calls this out. Consistency with Bold matters more than saving a few lines.

VerticalAlign needs a value type with more than two states, and none of the existing enums fits. eSpreadsheetMlUnderlineTypes has a None member, but reusing it for vertical position would be confusing, and it would make Double or SingleAccounting legal values for alignment. So I am defining a small enum, eSpreadsheetMlFontVerticalAlign, with the members NotSet, None, Subscript and Superscript. The other font enums probably live in a shared file with the rest of the library's types. Putting this one next to the only class that uses it keeps the addition self-contained. Callers refer to it by name either way, and it sits in the same SpreadsheetML namespace. NotSet comes first so that it is the default value, which also matches how a freshly declared field of that type would behave.

The write-out for VerticalAlign copies the underline and family blocks. There is an outer check against NotSet, then a switch with one case per real member, each adding an ss:VerticalAlign attribute with the member's name as its text. Like those blocks, a value with no case adds nothing. Since every non-NotSet member has a case, that only matters for out-of-range casts. I am placing this block after the family block and before the node is attached to the parent. That keeps intact the existing guarantee, stated in the comment there, that the parent never holds a half-filled font. The new attribute uses the ss: prefix, unlike Family, which the schema puts under x:.

Attribute order follows from where the new lines sit. ss:Outline and ss:Shadow follow ss:StrikeThrough and come before any ss:Underline. ss:VerticalAlign comes after x:Family. XML does not care about attribute order. Still, any test that compares serialized text for a font using only the old settings must keep passing. It will, because every new field defaults to NotSet, and nothing is written for NotSet.

Take a font with Bold = On and nothing else, which is what the data-to-spreadsheet code does today. It currently produces an ss:Font with the single attribute ss:Bold="1", and it still produces exactly that afterwards. Now take a font with Bold = On, Shadow = On, Outline = Off and VerticalAlign = Superscript. Today only Bold can be expressed, so the result is just ss:Bold="1". Afterwards it carries ss:Bold="1", ss:Outline="0", ss:Shadow="1" and ss:VerticalAlign="Superscript", in that order.

The header comment at the top of the file lists which settings go through eSwitcherToInt and which enums are mapped by switch statements. Without a fix it would become incomplete and misleading, so I am naming outline and shadow among the switch settings and vertical alignment among the enum mappings. The summary on eSwitcherToInt says that only On and Off reach it from inside the class. That stays true, because the new calls are guarded by the same NotSet check.

Nothing else in the class needs to change. SetColor, FontSize's rule of ignoring non-positive values, and the check that the parent is an ss:Style tag are all untouched. The style class only calls SetValue on its font when one is assigned, so it needs no adjustment. Existing code that constructs a font and sets Bold keeps compiling and keeps its output.

A test should pin down three things. First, a default font still writes none of the three new attributes. Second, Shadow and Outline write "1" for On and "0" for Off, and nothing for NotSet. Third, each of the three VerticalAlign members writes its own text, with None producing an explicit ss:VerticalAlign="None" rather than being dropped. That last point is the same distinction between "explicitly none" and "not set" that the underline mapping already makes.

@@ -3,14 +3,27 @@
  * tag. Every setting begins unset (empty string, size 0, NotSet enums), and SetValue adds an
  * attribute only for those the caller changed, so the element carries just the chosen settings.
  * Both SetColor overloads write the same field, so whichever is called last decides the color.
- * Switch settings become "1" or "0" through eSwitcherToInt, while underline and family enum values
- * are mapped to their schema text by switch statements.
+ * Switch settings (bold, italic, strike-through, outline, shadow) become "1" or "0" through
+ * eSwitcherToInt, while underline, family and vertical-alignment enum values are mapped to their
+ * schema text by switch statements.
  */
 using System;
 using XMLTag;
 
 namespace SpreadsheetML
 {
+    /// <summary>
+    /// Vertical position of the text relative to the baseline, written as ss:VerticalAlign.
+    /// NotSet leaves the attribute out.
+    /// </summary>
+    public enum eSpreadsheetMlFontVerticalAlign
+    {
+        NotSet,
+        None,
+        Subscript,
+        Superscript
+    }
+
     public class CSpreadsheetMlFont
     {
         private string _FontName = "";
@@ -21,6 +34,9 @@
         private eSwitcher _StrikeThrough = eSwitcher.NotSet;
         private eSpreadsheetMlUnderlineTypes _Underline = eSpreadsheetMlUnderlineTypes.NotSet;
         private eSpreadsheetMlFontFamily _FontFamily = eSpreadsheetMlFontFamily.NotSet;
+        private eSwitcher _Outline = eSwitcher.NotSet;
+        private eSwitcher _Shadow = eSwitcher.NotSet;
+        private eSpreadsheetMlFontVerticalAlign _VerticalAlign = eSpreadsheetMlFontVerticalAlign.NotSet;
 
         /// <summary>
         /// Maps On to 1 and every other value, NotSet included, to 0. SetValue checks for NotSet
@@ -83,6 +99,24 @@
         {
             get { return _Bold; }
             set { _Bold = value; }
+        }
+
+        public eSwitcher Outline
+        {
+            get { return _Outline; }
+            set { _Outline = value; }
+        }
+
+        public eSwitcher Shadow
+        {
+            get { return _Shadow; }
+            set { _Shadow = value; }
+        }
+
+        public eSpreadsheetMlFontVerticalAlign VerticalAlign
+        {
+            get { return _VerticalAlign; }
+            set { _VerticalAlign = value; }
         }
 
         public string FontName
@@ -176,6 +210,8 @@
                 if (_Bold != eSwitcher.NotSet) node.Attribute.Add(new CXMLTagAttribute("ss:Bold", CSpreadsheetMlFont.eSwitcherToInt(_Bold).ToString()));
                 if (_Italic != eSwitcher.NotSet) node.Attribute.Add(new CXMLTagAttribute("ss:Italic", CSpreadsheetMlFont.eSwitcherToInt(_Italic).ToString()));
                 if (_StrikeThrough != eSwitcher.NotSet) node.Attribute.Add(new CXMLTagAttribute("ss:StrikeThrough", CSpreadsheetMlFont.eSwitcherToInt(_StrikeThrough).ToString()));
+                if (_Outline != eSwitcher.NotSet) node.Attribute.Add(new CXMLTagAttribute("ss:Outline", CSpreadsheetMlFont.eSwitcherToInt(_Outline).ToString()));
+                if (_Shadow != eSwitcher.NotSet) node.Attribute.Add(new CXMLTagAttribute("ss:Shadow", CSpreadsheetMlFont.eSwitcherToInt(_Shadow).ToString()));
                 if (_Underline != eSpreadsheetMlUnderlineTypes.NotSet)
                 {
                     // An underline value with no matching case adds no attribute, even though it
@@ -225,6 +261,21 @@
                             break;
                     }
                 }
+                if (_VerticalAlign != eSpreadsheetMlFontVerticalAlign.NotSet)
+                {
+                    switch (_VerticalAlign)
+                    {
+                        case eSpreadsheetMlFontVerticalAlign.None:
+                            node.Attribute.Add(new CXMLTagAttribute("ss:VerticalAlign", "None"));
+                            break;
+                        case eSpreadsheetMlFontVerticalAlign.Subscript:
+                            node.Attribute.Add(new CXMLTagAttribute("ss:VerticalAlign", "Subscript"));
+                            break;
+                        case eSpreadsheetMlFontVerticalAlign.Superscript:
+                            node.Attribute.Add(new CXMLTagAttribute("ss:VerticalAlign", "Superscript"));
+                            break;
+                    }
+                }
                 // The node is attached only after all attributes are in place, so the parent never
                 // holds a half-filled font.
                 parentTag.ChildTags.Add(node);
